An SpiAddress object is built for one SPI Master instance, but afterwards nobody can ask it which instance that was, because the address offset given at construction cannot be read back. There is also no way to get its registers as a set: code that wants to present the register map of the current session has to spell out all sixteen getters itself. Make the offset readable, and offer every register's name and address together in a fixed order. The existing getters, the addresses they return and the constructor call must stay as they are.

The constructor accepts `addressOffset`, documented as the offset of the SPI Master instance used for this session of monitoring, and then does nothing with it: its body is empty. The one value that tells two SPI Master instances apart is therefore lost as soon as construction ends. Code that is handed an SpiAddress later can read single register addresses, but it cannot say which instance they belong to.

This matters because the object travels. `SpiMaster` keeps one in a field, and `GetPeripheralSettingsControlWord` in `SpiPeripheralSettings` takes one as a parameter. Any code at that distance from the construction would need the offset passed separately, and two values that belong together can then drift apart. Keeping the offset inside the object removes that risk. I store it in a readonly field and expose it through `AddressOffset`, a getter-only property in the same form as the sixteen others.

The second gap is the set as a whole. Each register has its own property, which suits code that needs one known register. A session overview or a diagnostic view needs all of them with their names, and today it has to repeat the sixteen names by hand. Such a copy belongs beside the properties, where someone adding a register is likely to see it. `GetRegisterMap` therefore returns name and address pairs, starting with `SpiXferStatus` and ending with `SpiReadBuffer`, in the order in which the properties are declared.

I considered reflection over the properties. It would save the written list, but it would also pick up `AddressOffset`, which is not a register, and declaration order is not something reflection guarantees. A dictionary keyed by address is worse, because two registers with equal addresses would collide. A dictionary keyed by name avoids the collision but promises no order. An array of `KeyValuePair<string, uint>` keeps the order, tolerates equal addresses and needs only one extra using directive, `System.Collections.Generic`.

Equal addresses are not a theoretical case. The constructor assigns no register address and `SetAddresses` has an empty body, so all sixteen getters return 0 at present. I leave that alone: the position of each register inside the SPI Master is hardware knowledge that these lines do not contain, and guessing it could send writes to the wrong register. The map reports exactly what the getters return, whatever that is. Having the offset next to the addresses also makes it easy to notice when the two do not fit together.

Take `new SpiAddress(0x200)`. Under the present lines the value 0x200 cannot be recovered from the object, and `SpiXferStatus` returns 0. Under the new lines `AddressOffset` returns 0x200, `SpiXferStatus` still returns 0, and the first entry of `GetRegisterMap` is the name "SpiXferStatus" with the value 0. For `new SpiAddress(0)`, `AddressOffset` returns 0, which is a valid offset and not a sign that something is unset. I add no range check, since the constructor accepts every `uint` now and should go on doing so.

The map is a new array on every call. Callers can sort it or overwrite entries without affecting the object or the next caller, which fits a class that only exposes getters. The cost is one small allocation per call, and that is fine for an overview. Code that talks to the hardware should keep using the individual properties, and nothing pushes it towards the map.

The names are written as string literals that match the property names. `nameof` would follow a rename automatically, but it needs a newer language version than anything else here requires, and I would have to check the project's setting first. The price is that a renamed property needs its literal changed as well. The new field goes above the comment about the sixteen fields, so that the count stays correct for the fields below it, and the class summary gains a mention of the offset because the class now holds more than sub-addresses.

A test should construct an object with a non-zero offset such as 0x200 and check that `AddressOffset` returns it. It should check that the map has sixteen entries with distinct names in the declared order, and that each entry's value equals the property of the same name; reflection is a good tool for that comparison, and it also catches a misspelt literal. A last check should overwrite an entry in one returned array and confirm that a second call is unaffected.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace HadSdpSupport.ProtocolHandlers.Spi
 {
     /// <summary>
-    /// Class containing all sub-addresses within the SPI Master Interface.
+    /// Class containing all sub-addresses within the SPI Master Interface, together with the
+    /// address offset of the SPI Master instance they belong to.
     /// </summary>
     internal class SpiAddress
     {
+        /// <summary>
+        /// The address offset handed to the constructor. It identifies the SPI Master instance and
+        /// is not itself a register address.
+        /// </summary>
+        private readonly uint addressOffset;
+
         /// <summary>
         /// The sixteen fields below hold the register addresses of one SPI Master instance. Nothing
         /// in this class writes them after construction, so callers can share one instance for the
@@ -65,6 +73,9 @@
         internal uint SpiScratchRegister { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.spiScratchRegister; } }
         /// <summary>SPI interface read buffer address ID</summary>
         internal uint SpiReadBuffer { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.spiReadBuffer; } }
+        /// <summary>Address offset of the SPI Master instance this object was created for</summary>
+        internal uint AddressOffset { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.addressOffset; } }
+
         /// <summary>
         /// Constructor for the <see cref="SpiAddress"/> class.
         /// </summary>
@@ -74,6 +85,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SpiAddress (uint addressOffset)
         {
+            this.addressOffset = addressOffset;
         }
 
         /// <summary>
@@ -82,5 +94,37 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetAddresses(uint addressOffset){}
+
+        /// <summary>
+        /// Lists every register of this SPI Master instance with its address, in the order in which
+        /// the properties are declared. A new register property needs an entry here as well.
+        /// </summary>
+        /// <returns>
+        /// A new array of property name and register address pairs. Changing it does not affect
+        /// this object.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal KeyValuePair<string, uint>[] GetRegisterMap()
+        {
+            return new KeyValuePair<string, uint>[]
+            {
+                new KeyValuePair<string, uint>("SpiXferStatus", this.SpiXferStatus),
+                new KeyValuePair<string, uint>("SpiRegisterSettings", this.SpiRegisterSettings),
+                new KeyValuePair<string, uint>("SpiTransferStart", this.SpiTransferStart),
+                new KeyValuePair<string, uint>("SpiTransferCount", this.SpiTransferCount),
+                new KeyValuePair<string, uint>("SpiTransferDelay", this.SpiTransferDelay),
+                new KeyValuePair<string, uint>("SpiChipSelectEnable", this.SpiChipSelectEnable),
+                new KeyValuePair<string, uint>("SpiChipSelectPolarity", this.SpiChipSelectPolarity),
+                new KeyValuePair<string, uint>("SpiChipSelectCount", this.SpiChipSelectCount),
+                new KeyValuePair<string, uint>("SpiWriteDelayCount", this.SpiWriteDelayCount),
+                new KeyValuePair<string, uint>("SpiWriteByteCount", this.SpiWriteByteCount),
+                new KeyValuePair<string, uint>("SpiWriteBufferWriteData", this.SpiWriteBufferWriteData),
+                new KeyValuePair<string, uint>("SpiReadDelayCount", this.SpiReadDelayCount),
+                new KeyValuePair<string, uint>("SpiReadByteCount", this.SpiReadByteCount),
+                new KeyValuePair<string, uint>("SpiChipSelectCountMsb", this.SpiChipSelectCountMsb),
+                new KeyValuePair<string, uint>("SpiScratchRegister", this.SpiScratchRegister),
+                new KeyValuePair<string, uint>("SpiReadBuffer", this.SpiReadBuffer)
+            };
+        }
     }
 }
